When a device is unplugged, the device object sends one not-connected error and then keeps no trace of it. When the device comes back, nothing happens at all. Code that attaches late, or a window that wants to grey out a missing device and restore it on return, has nothing to ask or listen to.

Let callers read whether the device is currently removed, and be told whenever that changes. A not-connected error from any source should count as a removal; an arrival or a fresh open should end it. The errors sent today must stay as they are.

OnDeviceChange receives a flag that is true for an arrival and false for a removal. For false it calls raise_DeviceError with code 1167 and a null message; for true it does nothing. So a removal exists only as a momentary error, and an arrival does not exist for callers at all. Nothing in the method stores what it was told.

That leaves two gaps. Someone who subscribes to errors after the unplugging cannot learn about it, because the error has already passed. Someone who did catch the error and marked the device as missing cannot learn that it is back, because the arrival notice is dropped. Both are the same missing piece: the device has no memory of its own presence.

I want one boolean state with a change notification. IsRemoved tells a caller where things stand now, and RemovedChanged tells it when to look again. I considered only forwarding arrivals as another event, but that would leave late subscribers blind and force every caller to keep its own flag. I also considered sending arrivals through raise_DeviceError with a special code, but an existing handler would probably treat that as a failure, so it is out.

The removal code can also arrive by the other routes. OnDeviceError and OnError pass any code straight to raise_DeviceError, and 1167 is the Windows code for a device that is not connected. If a failed transfer reports it before the removal notice does, the state should already say removed. So all three methods go through one private method, ReportError, which checks the code and then raises the error with the same code and message it was given. The number gets a name, DeviceNotConnectedError, since it now matters in two places.

Take OnDeviceChange(false) on a device that is present. Today the result is a single error, 1167 with a null message, and nothing afterwards. With the new lines IsRemoved becomes true, RemovedChanged fires once, and the same error follows with the same values. If OnDeviceChange(true) comes next, today it has no effect; with the new lines IsRemoved goes back to false, RemovedChanged fires a second time, and still no error is raised.

Take OnError(1167) followed by OnDeviceChange(false). Today that is two errors, both with a null message. It stays two errors, because I do not want to filter anything existing handlers receive. The state changes only on the first of them, so RemovedChanged fires once. An unrelated code, say OnError(5), is forwarded just as now and leaves the state alone.

The order inside ReportError is deliberate. The state is set before the error goes out, so an error handler that reads IsRemoved gets true rather than a stale false. The price is that a RemovedChanged subscriber that throws would keep the error from being sent. That can only happen once somebody subscribes to the new event, and I find it better than a state that lags behind the error announcing it.

Arrival notices alone are not enough to end the removed state. A device may be plugged in again without anything calling OnDeviceChange(true), and a not-connected error may come from a passing fault with no arrival after it. In both cases the flag would stick. The IsOpen setter is the natural second signal: when the value really changes to true, the device is there. I clear the state after the mode switch has been handed to the product info, so a subscriber that runs at that moment finds the device set up. It is worth checking that IsOpen is set to true only after a successful open, which is probably so.

Closing is different. Setting IsOpen to false says nothing about whether the hardware is attached, since a device is closed both after an unplugging and in normal use. So only the opening direction touches the state. A device removed while open still has m_isOpen true, and setting true again is not a change, so it does not clear the flag; an arrival notice does, or a close followed by a new open.

Device notices probably come in on a thread other than the one that reads IsRemoved, so the field is volatile and a reader sees the latest value. I do not take a lock around the comparison and the write. Two notices at exactly the same instant could then raise RemovedChanged twice, which is harmless to a subscriber that rereads the property, whereas calling subscribers under a lock invites deadlocks. The event runs on whichever thread caused the change, and its comment says so, because user interface code will have to switch threads itself.

Compatibility looks safe. The signatures of OnDeviceChange, OnDeviceError and OnError stay, so BtAvantHardwareDevice, which derives from this class, and AvantProductLicense, which holds a reference to it, keep working as they are. OnError is virtual, so a subclass that overrides it without calling the base method would not record a not-connected code; I should check for such overrides, though the removal notice itself does not depend on OnError. The comments that say an addition is ignored, and the summary at the top, have to follow the new behaviour.

Tests need a small concrete subclass that exposes the protected methods and counts both events. They should pin down that removal gives one change and one 1167 error with a null message, that arrival gives one change and no error, and that a repeated removal sends a second error but no second change. They should also check that 1167 through OnDeviceError keeps its message and sets the state, that another code does not set it, that opening clears it while closing does not, and that IsRemoved already reads true inside the error handler.

@@ -4,7 +4,9 @@
  * Feature control and the licence object are derived from it and cached too, and GetInterface,
  * DeviceData, GetText and LongSerial all read through that cache. Changing IsOpen hands the mode
  * switch to the cached product info or takes it away. Device errors are forwarded through
- * raise_DeviceError.
+ * raise_DeviceError. The device also remembers whether it has been removed: a removal notice or a
+ * device-not-connected error sets IsRemoved, an arrival notice or an open clears it, and each
+ * change raises RemovedChanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,15 @@
 
         protected bool m_isQuickOpen = false;
         private bool m_isOpen = false;
+
+        /// <summary>
+        /// Error code raised for a removal; the same code from any other source counts as one too.
+        /// </summary>
+        private const uint DeviceNotConnectedError = 1167u;
+        /// <summary>
+        /// Backs IsRemoved; volatile because device notices and readers may be on different threads.
+        /// </summary>
+        private volatile bool m_isRemoved = false;
 
         /// <summary>
         /// Native mode-switch object; the IsOpen setter gives this pointer to the cached
@@ -132,10 +143,31 @@
                     ProductInfo pi = m_productInfo;
                     if (pi != null)
                         pi.ModeSwitch = value ? m_modeSwitch : null;
+                    // A device that opens is present again, even if no arrival was signalled;
+                    // closing says nothing about presence.
+                    if (value)
+                        SetRemoved(false);
                     GC.KeepAlive(this);
                 }
             }
         }
+
+        /// <summary>
+        /// True after a removal notice or a device-not-connected error, until the device is
+        /// signalled as added or is opened again. Closing the device does not change it.
+        /// </summary>
+        public bool IsRemoved
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_isRemoved; }
+        }
+
+        /// <summary>
+        /// Raised after IsRemoved has changed, on the thread that caused the change. For a removal
+        /// it comes before the matching device error.
+        /// </summary>
+        public event EventHandler RemovedChanged;
+
         #region IHardwareDevice interface overrides
 
         unsafe public override T GetInterface<T>() 
@@ -282,21 +314,43 @@
 
         protected void OnDeviceChange([MarshalAs(UnmanagedType.U1)] bool addedOrRemoved)
         {
-            // Only a removal (false) raises an error, with a fixed code and no message; an
-            // addition is ignored.
-            if (!addedOrRemoved)
-                raise_DeviceError(1167u, null);
+            // A removal (false) raises an error with a fixed code and no message; an addition
+            // raises no error and only ends the removed state.
+            if (addedOrRemoved)
+                SetRemoved(false);
+            else
+                ReportError(DeviceNotConnectedError, null);
         }
 
         protected void OnDeviceError(uint code, string message)
         {
+            ReportError(code, message);
+        }
+
+        protected virtual void OnError(uint code)
+        {
+            ReportError(code, null);
+        }
+
+        private void ReportError(uint code, string message)
+        {
+            // The state is set first, so an error handler that reads IsRemoved sees the removal.
+            if (code == DeviceNotConnectedError)
+                SetRemoved(true);
             raise_DeviceError(code, message);
         }
 
-        protected virtual void OnError(uint code)
-        {
-            raise_DeviceError(code, null);
-        }
+        private void SetRemoved(bool removed)
+        {
+            // Only a real change is announced, so repeated notices raise the event once.
+            if (m_isRemoved == removed)
+                return;
+            m_isRemoved = removed;
+            EventHandler handler = RemovedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Hook for subclasses to add text to GetText; null adds nothing.
         /// </summary>
